An owner who has been trying out new values for day length, night length, AI spawn interval, growth, AI density or plant spawning has no direct way to go back to what the server reported. They must remember and retype each number, or refresh, which depends on the server answering again. Give the server controls a reset action that returns all six settings to the last loaded values, without contacting the server and without touching the coin fields. It should be available only while server settings can be edited and no confirmation is open. Existing actions must behave as before.

The six setting properties are drafts that get their values in one place: when the settings arrive, the refresh stores them in `_loaded`, stores the matching revision in `_revision`, and assigns `Day` through `Plants` one after the other. After that the owner types over the drafts. `_loaded` keeps the original numbers, but its only job is to give `Prepare` its "before" values. Nothing puts those numbers back into the drafts, so the information needed for an undo is already in memory and simply unused for that purpose.

Take a loaded day length of 45 that the owner changes to 60, while also moving growth from 1 to 3. Under the present lines `Day` stays 60 and `Growth` stays 3 until the owner retypes them or another settings load succeeds. With the new command, executing it makes `Day` 45 and `Growth` 1 again, and the four untouched drafts are assigned the values they already hold. If the owner then prepares a save, the drafts it reads are the loaded ones again.

I could tell people to use the refresh instead, but that is a different operation. It asks the server for current state and replaces `_loaded` and `_revision` along with the drafts, so it can bring in somebody else's newer numbers when the owner only wanted to drop their own. It also needs a working connection. A reset is local: same baseline, same revision, only the drafts move. That is also why `_revision` must stay alone in the reset, since it belongs to the very values being restored.

The assignment of the six drafts now has two callers, so I move it into one helper, `ShowSettings`, used by both the refresh and the reset. Copying the six lines would work today, but a seventh setting added later could easily be loaded and then forgotten by the reset. In the refresh the helper runs at the same point and in the same order as the assignments it replaces, after `_loaded` and `_revision` are set and before `ControlMessage`, so property notifications come in the same sequence.

For availability I follow the neighbouring restart commands, with one difference. They require `CanEdit`, no work in flight, no coin save and no open dialog. The reset needs `CanEdit`, `!_busy` and `!ShowConfirmation`, but I leave out `_coinsSaving`: a coin save has nothing to do with these six drafts, so there is no reason to block an undo during one. The dialog condition matters, because the drafts should not shift underneath a confirmation that describes them. The busy condition stops a reset from racing a refresh that is about to replace the baseline.

I considered enabling the command only when a draft really differs from the loaded value. That would need every draft setter to re-query the command, which spreads this small feature across six properties. Resetting unchanged drafts is harmless, so I keep the simpler rule. The method still checks `CanEdit` and `_loaded` itself, just as `Prepare` does, because a relay command's `Execute` can be called without asking `CanExecute` first. With no loaded settings it returns and leaves the drafts alone.

The command also has to be re-queried with the others, so it joins `NotifyCommands`; otherwise its button could stay disabled after a refresh enables editing. The comment on `_loaded` describes what the field is used for, so it gains the new use. The view still needs a button bound to `ResetSettingsCommand`, which is separate work. The admin control screen builds the same server view model, so it can bind the command as well.

A test should refresh, change several drafts, execute the reset and check that all six equal the loaded values, with `HourlyCoins` and `EventHours` keeping whatever was typed. It should also pin that the command cannot execute before the first load or while the confirmation is open, and that no API call is made. The existing flow, in which a day of 60 produces "Day length: 45 → 60 minutes", must keep passing; after a reset, preparing a save should show 45 on both sides.

@@ -107,6 +107,10 @@
         SaveRestartCommand = new RelayCommand(
             () => Prepare(true),
             () => CanEdit && !_busy && !_coinsSaving && !ShowConfirmation);
+        // A coin save does not touch the server drafts, so it does not block a reset.
+        ResetSettingsCommand = new RelayCommand(
+            ResetSettings,
+            () => CanEdit && !_busy && !ShowConfirmation);
         // Clearing the pending request means a later Confirm does nothing. Cancel stays available
         // while the dialog is open, but not while a request is being sent.
         CancelCommand = new RelayCommand(
@@ -232,7 +236,7 @@
     private bool _awaitingConfirmation;
     /// <summary>
     /// Null until the first successful settings fetch; Prepare does nothing without it and uses it
-    /// for the "before" values in the dialog.
+    /// for the "before" values in the dialog. ResetSettings restores the drafts from it.
     /// </summary>
     private OwnerServerSettings? _loaded;
     private OwnerServerRestartRequest? _pending;
@@ -345,8 +349,13 @@
     public IRelayCommand CancelCommand { get; }
     public IAsyncRelayCommand ConfirmCommand { get; }
     public IAsyncRelayCommand RefreshCommand { get; }
+    /// <summary>
+    /// Discards the draft server settings in favour of the last loaded ones.
+    /// </summary>
+    public IRelayCommand ResetSettingsCommand { get; }
     private void NotifyCommands()
     {
+        ResetSettingsCommand.NotifyCanExecuteChanged();
         RestartCommand.NotifyCanExecuteChanged();
         SaveRestartCommand.NotifyCanExecuteChanged();
         RefreshCommand.NotifyCanExecuteChanged();
@@ -389,12 +398,7 @@
             {
                 _loaded = settings;
                 _revision = control.Value.Revision;
-                Day = settings.ServerDayLengthMinutes;
-                Night = settings.ServerNightLengthMinutes;
-                Interval = settings.AISpawnInterval;
-                Growth = settings.GrowthMultiplier;
-                Density = settings.AIDensity;
-                Plants = settings.PlantSpawnMultiplier;
+                ShowSettings(settings);
                 ControlMessage = $"Server: {control.Value.State}. {control.Value.Message}";
                 // Editing is enabled only when State is "running" and OperationState is not
                 // "working"; any other combination leaves it off.
@@ -427,6 +431,29 @@
             NotifyCommands();
         }
     }
+    /// <summary>
+    /// Works from memory only: nothing is fetched or sent, and the revision is kept because it
+    /// belongs to the values being restored.
+    /// </summary>
+    private void ResetSettings()
+    {
+        if (!CanEdit || _loaded is not { } loaded) return;
+        ShowSettings(loaded);
+    }
+
+    /// <summary>
+    /// Overwrites all six drafts; shared by refresh and reset so both cover the same settings.
+    /// </summary>
+    private void ShowSettings(OwnerServerSettings settings)
+    {
+        Day = settings.ServerDayLengthMinutes;
+        Night = settings.ServerNightLengthMinutes;
+        Interval = settings.AISpawnInterval;
+        Growth = settings.GrowthMultiplier;
+        Density = settings.AIDensity;
+        Plants = settings.PlantSpawnMultiplier;
+    }
+
     private void Prepare(bool save)
     {
         // Does nothing unless the server is editable and settings have been loaded at least once.
